GJBitmap holds two pictures that drift apart. Drawing pixels, lines or circles after slicing changes the tiles but not `data`, while textures stamped after slicing never reach the screen. Make `data` always hold the current picture, with everything drawn, before or after slicing, showing once `UpdateTiles` runs. Tiles that were empty should appear then, and only if something in them is visible. Anything falling outside the bitmap should be left out rather than throwing or landing in another row. Bitmaps without a mask, or whose size is not a multiple of the tile size, should work too.

The class keeps a colour buffer in `data` and, once sliced, a set of tile textures, and the two are written by different methods. The stamping methods store into `data` and the mask. `DrawPixel` and `DrawHorizontalLine` call `SetPixel` on a tile texture and store into the mask, but never touch `data`. The header comment says so outright: those writes change textures and mask but not data. The mask is the only thing both sides share, so after some live drawing it can claim a pixel for an owner whose colour `data` does not contain.

That hurts in both directions. Take a 256 by 256 bitmap with tiles of 128 and call `DrawPixel(200, 10, red, 1)`. Today the pixel goes to tile (1, 0) at local column 72, row 10, while `data[2760]` keeps its old colour, so anyone reading the buffer gets a stale picture and slicing again would rebuild tiles without the red pixel. In the other direction, a texture stamped after slicing lands in `data`, but no tile is flagged, so `UpdateTiles` has nothing to upload and the stamp stays invisible.

I want one owner of the picture, and `data` is the natural one: it is public, it covers the whole bitmap, and it exists from the constructor onwards. Every drawing method then writes to `data` and the mask and flags the tiles it touched, and the textures become a copy that `UpdateTiles` refreshes. The call pattern stays as it is, with a batch of drawing followed by `UpdateTiles`.

The smaller alternative is to keep `SetPixel` and add a second store into `data` beside it, plus a texture write in each stamping loop. That leaves two write paths to keep in step in four methods, each having to deal with missing tiles, and it is the arrangement that produced the drift. Refilling a flagged tile from `data` costs a copy of `tile_size * tile_size` colours, even when one pixel changed. `Apply` already uploads the texture for each flagged tile, so I accept the extra copy in return for a single path.

Flagging goes into one helper, `MarkTiles`, which takes an inclusive rectangle, cuts it to the bitmap and sets the flag on every overlapping tile. Working on rectangles means a line or a stamp flags its tiles once instead of once per pixel. A stamp may flag a tile where it only had transparent pixels, and that costs a needless refresh but never a wrong picture. Before slicing there are no flags at all, so the helper returns at once, and drawing a pixel or a line on an unsliced bitmap simply fills the buffer. Today that cannot work, because `tiles_tx` is only assigned while slicing.

Writing to a row-major array makes bounds more pressing than before. An x that is too large does not fail on its own in `data`; it lands in the next row. `DrawTransformedTexture2D` has this problem already, since its destination box is never cut to the bitmap. With a 10-pixel opaque square at x 250, y 0, rotation 0 and a width of 256, the box runs from 250 to 260. At x1 = 256 the index is 256, which is the first pixel of row 1, and it is overwritten. With a mask in use and a low enough threshold, `mask[256, 0]` then throws.

I limit that box to the bitmap before the loops start. In the same example `x_to` becomes 255 and columns 250 to 255 are drawn. The row start is computed from `x_from`, so raising `x_from` to 0 for a stamp hanging off the left keeps the index aligned, and the mapping back into the source uses x1 and y1 directly, so sampling does not shift. A box wholly outside leaves the upper limit below the lower one, and the loops do nothing. `DrawTexture2D` already skips outside pixels, so it only needs the flagging.

For lines, the same limit replaces the tile-by-tile walk. With a 256-wide bitmap, tiles of 128 and a mask, a line from x 250 with `ln` 10 sets six pixels today, drops the cached texture at the tile edge, looks up tile column 2 in an array of two columns and throws. Under the new lines the last column is the smaller of 260 and 256, less one, so 255, and the same six pixels are stored without an exception. An `ln` of zero or less still draws nothing, because the end then falls before the start. `DrawPixel` gets the plain bounds test.

Both live methods also store into the mask unconditionally, while the constructor allocates it only when `_use_mask` is set. On a bitmap without a mask, `DrawPixel` therefore changes the texture and then fails on the null array. The stamping methods already test `_use_mask`, so I apply the same test here. I do not bring `mask_alpha_treshold` along: live drawing tags a pixel whatever its alpha, and a caller may well erase with a transparent colour and a mask value of its choice.

Refilling needs a routine that copies one tile out of `data`, and the slicing loop is nearly that routine, except that it runs past the bitmap edge. For a 300 by 256 bitmap with tiles of 128 there are three columns. Tile (2, 0) starts its first row at index 256, and from local column 44 it reads index 300, the start of the next row. Tile (2, 1) reaches index 76800 in its last row, which is the length of the array, so slicing throws.

I therefore move the copy into `ReadTilePixels`, which substitutes `Color.clear` for positions past the right or top edge and returns whether it met a nonzero alpha. Slicing and refreshing both use it, so they cannot disagree about edge tiles or about what counts as empty. For bitmaps whose sides are exact multiples of the tile size every position is inside, so slicing yields the same tiles as before. The scratch array becomes a field, `tile_pixels`, sized when slicing, so that refreshing does not allocate one per tile. Sharing it is safe because `SetPixels` copies it into the texture before the next tile is read.

The moment a missing tile appears shifts. Today the drawing call creates it immediately, even for a transparent colour; now `UpdateTiles` creates it, and only when its part of `data` has a visible pixel. That matches the rule slicing already follows, and it avoids instantiating prefabs for invisible content. A tile that exists and is later erased keeps its object and simply shows transparent pixels, which avoids destroying and recreating objects while something is being drawn and wiped.

Two consequences for callers deserve attention. Code that writes to `data` directly after slicing will now see those values appear when the tile is next refreshed. Code that treats `data` as an untouched backdrop, for example to restore what lay under a live-drawn pixel, would now read the drawn colour instead. Whether anything does that still has to be checked, though a buffer that reflects the picture is the point of the work. Public signatures do not change, and the comments describing the old split have to follow the new behaviour.

A test should pin agreement first: after slicing, draw a pixel and a line across a tile border, call `UpdateTiles`, and compare each texture with its part of `data`. It should stamp a texture over an empty tile and expect the tile only after `UpdateTiles`, and expect none for a transparent pixel. It should cover the 300 by 256 case with a transparent strip from local column 44, the line at x 250, a rotated stamp hanging over each side with neighbouring rows intact, and drawing on a bitmap built without a mask.

@@ -3,9 +3,9 @@
  * each pixel, and shows it as a grid of textured tiles. Textures are first stamped into the buffer
  * with DrawTexture2D or DrawTransformedTexture2D. SliceAndPutOnScreen then cuts the buffer into
  * square tiles and instantiates a prefab with its own texture for each tile that has a visible
- * pixel. Afterwards DrawPixel, DrawHorizontalLine and DrawCircle write straight into tile
- * textures, creating missing tiles and marking them dirty, and UpdateTiles uploads the dirty ones.
- * Those writes change textures and mask but not data.
+ * pixel. Every drawing method, before or after slicing, writes into data and mask, leaves out what
+ * falls outside the bitmap and marks the touched tiles dirty. UpdateTiles copies the dirty tiles
+ * from data to their textures, creating missing tiles that have become visible.
  */
 using UnityEngine;
 
@@ -32,9 +32,13 @@
     protected GameObject[,] tiles;
     protected Texture2D[,] tiles_tx;
     /// <summary>
-    /// Tiles whose texture got SetPixel calls since the last UpdateTiles.
+    /// Tiles whose part of data was drawn on since the last UpdateTiles; null before slicing.
     /// </summary>
     protected bool[,] tiles_need_update;
+    /// <summary>
+    /// Scratch buffer for the pixels of one tile, filled by ReadTilePixels.
+    /// </summary>
+    protected Color[] tile_pixels;
     protected int tiles_x;
     protected int tiles_y;
     protected int tile_size;
@@ -52,6 +56,54 @@
     }
 
     /// <summary>
+    /// Marks every tile overlapping the rectangle as dirty, both corners included. Parts outside
+    /// the bitmap are ignored. Does nothing before SliceAndPutOnScreen, which reads all of data.
+    /// </summary>
+    protected void MarkTiles(int x_from, int y_from, int x_to, int y_to)
+    {
+        if (tiles_need_update == null) return;
+
+        x_from = Mathf.Max(x_from, 0);
+        y_from = Mathf.Max(y_from, 0);
+        x_to = Mathf.Min(x_to, _w - 1);
+        y_to = Mathf.Min(y_to, _h - 1);
+        if (x_from > x_to || y_from > y_to) return;
+
+        for (int x = x_from / tile_size; x <= x_to / tile_size; x++)
+        {
+            for (int y = y_from / tile_size; y <= y_to / tile_size; y++)
+            {
+                tiles_need_update[x, y] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the part of data under tile (x, y) into tile_pixels. Positions past the right or top
+    /// edge of the bitmap become transparent. Returns true if any pixel has nonzero alpha.
+    /// </summary>
+    protected bool ReadTilePixels(int x, int y)
+    {
+        bool has_visible_pixel = false;
+        int tile_pos = 0;
+
+        for (int i = 0; i < tile_size; i++)
+        {
+            int y_pos = y * tile_size + i;
+            for (int j = 0; j < tile_size; j++)
+            {
+                int x_pos = x * tile_size + j;
+                Color c = Color.clear;
+                if (x_pos < _w && y_pos < _h) c = data[y_pos * _w + x_pos];
+                if (c.a != 0f) has_visible_pixel = true;
+                tile_pixels[tile_pos++] = c;
+            }
+        }
+
+        return has_visible_pixel;
+    }
+
+    /// <summary>
     /// Copies the texture with its bottom-left at (x0, y0), skipping pixels outside the bitmap.
     /// Fully transparent source pixels are skipped and all others overwrite without blending.
     /// </summary>
@@ -82,6 +134,8 @@
                 if (_use_mask && c.a > mask_alpha_treshold) mask[x_pos, y_pos] = mask_value;
             }
         }
+
+        MarkTiles(x0, y0, x0 + width - 1, y0 + height - 1);
     }
 
     /// <summary>
@@ -116,6 +170,12 @@
         int y_from = Mathf.Min(new int[] { (int)vv[0].y, (int)vv[1].y, (int)vv[2].y, (int)vv[3].y });
         int x_to = Mathf.Max(new int[] { (int)vv[0].x, (int)vv[1].x, (int)vv[2].x, (int)vv[3].x });
         int y_to = Mathf.Max(new int[] { (int)vv[0].y, (int)vv[1].y, (int)vv[2].y, (int)vv[3].y });
+
+        // Only the part of the box inside the bitmap is drawn; a box fully outside becomes empty.
+        x_from = Mathf.Max(x_from, 0);
+        y_from = Mathf.Max(y_from, 0);
+        x_to = Mathf.Min(x_to, _w - 1);
+        y_to = Mathf.Min(y_to, _h - 1);
 
         cos = Mathf.Cos(rotation / 180f * Mathf.PI);
         sin = Mathf.Sin(rotation / 180f * Mathf.PI);
@@ -143,6 +203,8 @@
                 if (_use_mask && c.a > mask_alpha_treshold) mask[x1,y1] = mask_value;
             }
         }
+
+        MarkTiles(x_from, y_from, x_to, y_to);
     }
 
     /// <summary>
@@ -164,29 +226,17 @@
         tiles_need_update = new bool[tiles_x, tiles_y];
         tiles_tx = new Texture2D[tiles_x, tiles_y];
 
-        // One buffer serves every tile; CreateTile copies it into a new texture with SetPixels
-        // before the next tile overwrites it.
-        Color[] a_pixel_data = new Color[tile_size * tile_size];
+        // One buffer serves every tile, here and in UpdateTiles; SetPixels copies it into the
+        // texture before the next tile overwrites it.
+        tile_pixels = new Color[tile_size * tile_size];
 
         for (int x = 0; x < tiles_x; x++)
         {
             for (int y = 0; y < tiles_y; y++)
             {
                 tiles_need_update[x, y] = false;
-                bool is_not_empty_tile = false;
-                for (int i = 0; i < tile_size; i++)
-                {
-                    int tile_pos = tile_size * i;
-                    int data_pos = x * tile_size + (y * tile_size + i) * _w;
-                    for (int j = 0; j < tile_size; j++)
-                    {
-                        a_pixel_data[tile_pos++] = data[data_pos++];
-                        // A tile is kept only if at least one copied pixel has nonzero alpha;
-                        // fully transparent tiles get no object.
-                        if (!is_not_empty_tile && a_pixel_data[tile_pos - 1].a != 0f) is_not_empty_tile = true;
-                    }
-                }
-                if (is_not_empty_tile) CreateTile(x, y, a_pixel_data);
+                // Fully transparent tiles get no object until something visible is drawn there.
+                if (ReadTilePixels(x, y)) CreateTile(x, y, tile_pixels);
                 else tiles[x, y] = null;
             }
         }
@@ -214,58 +264,38 @@
     }
 
     /// <summary>
-    /// Finds the tile by floor division: tile_size 128 and x 300 give tile 2 at local column 44.
-    /// The change shows only after UpdateTiles. It also writes mask[x, y], so the bitmap needs a
-    /// mask, and SliceAndPutOnScreen must have run first.
+    /// Writes one pixel into data and, whatever its alpha, tags it in the mask if there is one. A
+    /// position outside the bitmap is ignored. On a sliced bitmap the change shows only after
+    /// UpdateTiles.
     /// </summary>
     public void DrawPixel(int x, int y, Color c, byte mask_value)
     {
-        int x_pos = Mathf.FloorToInt(1f * x / tile_size);
-        int y_pos = Mathf.FloorToInt(1f * y / tile_size);
-        if (tiles_tx[x_pos, y_pos] == null) CreateTile(x_pos, y_pos, null);
-        int x_tile_pos = x - x_pos * tile_size;
-        int y_tile_pos = y - y_pos * tile_size;
-        tiles_need_update[x_pos, y_pos] = true;
-        tiles_tx[x_pos, y_pos].SetPixel(x_tile_pos, y_tile_pos, c);
-        mask[x, y] = mask_value;
-    }
-
-    /// <summary>
-    /// Draws ln pixels rightward from (x, y); an ln of zero or less draws nothing.
+        if (x < 0 || y < 0) return;
+        if (x >= _w || y >= _h) return;
+
+        data[y * _w + x] = c;
+        if (_use_mask) mask[x, y] = mask_value;
+        MarkTiles(x, y, x, y);
+    }
+
+    /// <summary>
+    /// Draws ln pixels rightward from (x, y), leaving out those outside the bitmap; an ln of zero
+    /// or less draws nothing.
     /// </summary>
     public void DrawHorizontalLine(int x, int y, int ln, Color c, byte mask_value)
     {
-        Texture2D tx2d = null;
-        int x_pos, y_pos;
-		int x_tile_pos = 0;
-		int y_tile_pos = 0;
-
-        while (ln > 0)
-        {
-            // The tile texture is looked up again whenever the run enters a new tile column.
-            if (tx2d == null)
-            {
-                x_pos = Mathf.FloorToInt(1f * x / tile_size);
-                y_pos = Mathf.FloorToInt(1f * y / tile_size);
-                if (tiles_tx[x_pos, y_pos] == null) CreateTile(x_pos, y_pos, null);
-                tx2d = tiles_tx[x_pos, y_pos];
-                tiles_need_update[x_pos, y_pos] = true;
-                x_tile_pos = x - x_pos * tile_size;
-                y_tile_pos = y - y_pos * tile_size;
-            }
-
-            tx2d.SetPixel(x_tile_pos, y_tile_pos, c);
-            mask[x, y] = mask_value;
-            x++;
-
-            x_tile_pos++;
-
-            // At the tile's right edge the cached texture is dropped, so the next pixel resolves
-            // the neighbouring tile.
-            if (x_tile_pos >= tile_size) tx2d = null;
-            ln--;
-        }
-
+        int x_from = Mathf.Max(x, 0);
+        int x_to = Mathf.Min(x + ln, _w) - 1;
+        if (y < 0 || y >= _h || x_from > x_to) return;
+
+        int pos = y * _w + x_from;
+        for (int x1 = x_from; x1 <= x_to; x1++)
+        {
+            data[pos++] = c;
+            if (_use_mask) mask[x1, y] = mask_value;
+        }
+
+        MarkTiles(x_from, y, x_to, y);
     }
     /// <summary>
     /// Midpoint circle: f is the error term and ddF_x and ddF_y are its running increments. Each
@@ -324,7 +354,8 @@
 
 
     /// <summary>
-    /// Uploads only tiles marked dirty and clears every flag; call after a batch of pixel drawing.
+    /// Refills the dirty tiles from data, uploads them and clears their flags; call after a batch
+    /// of drawing. A missing tile is created once its part of data has a visible pixel.
     /// </summary>
     public void UpdateTiles()
     {
@@ -332,8 +363,18 @@
         {
             for (int y = 0; y < tiles_y; y++)
             {
-                if (tiles_need_update[x, y]) tiles_tx[x, y].Apply();
+                if (!tiles_need_update[x, y]) continue;
                 tiles_need_update[x, y] = false;
+
+                bool has_visible_pixel = ReadTilePixels(x, y);
+                if (tiles_tx[x, y] == null)
+                {
+                    if (has_visible_pixel) CreateTile(x, y, tile_pixels);
+                    continue;
+                }
+                // An existing tile is refilled even when it has become fully transparent.
+                tiles_tx[x, y].SetPixels(tile_pixels);
+                tiles_tx[x, y].Apply();
             }
         }
 
